An enemy's block is timed by a coroutine that, when its timer runs out, always clears the block flag and sets the state to Following, whatever has happened since. If the enemy is hit during a block, or an attack overrides the block, that old timer can later cut a newer block short or abort an attack. Spawning has the same flaw: the spawn timer sets Seeking even if something else already took over. A block interrupted by deactivation also leaves the enemy stuck as busy. A timed state should only end itself, never a state that replaced it.

The enemy enters Blocking only through the Block coroutine. It sets State to Blocking and charState.Blocking to true, waits a random time between minBlockLength and maxBlockLength, and then unconditionally sets charState.Blocking back to false and State to Following. The coroutine is started with a bare StartCoroutine(Block()) and no handle is kept. Nothing can stop it early, and nothing checks at the end whether the enemy is still blocking.

Several things can move the enemy out of Blocking while that timer runs. Update itself does it: when charState.Attacking and charState.Blocking are both true, it drops the block and sets State to Attacking, and its comment says the attack wins. Other components do it too. The damage component sets State to GotHit and later back to Following, and the attack component sets Following after an attack. None of them can reach the coroutine that is still counting down.

Here is a concrete case with the present lines. At t=0 the enemy rolls a block, and the coroutine draws 1.0 s. At t=0.2 it is hit, so State becomes GotHit. At t=0.5 the damage component sets Following, and on the next frame, still inside distanceBeforeAttack, Update rolls another block of 3.0 s. At t=1.0 the first coroutine wakes up. It clears charState.Blocking and sets Following, so the second block lasted half a second. If Update then picks Attacking, the second coroutine wakes at t=3.5 and sets Following in the middle of that attack. The attack component acts only while State is Attacking, so the attack is dropped. The attack-wins branch at the top of Update has the same hole: the block it just dropped still has a timer that will put the enemy back to Following.

The cleanest fix that the code itself suggests is to make leaving Blocking end the block, wherever that happens. All the state changes above go through the State property, so I put the rule in its setter. Setting any value other than Blocking ends a running block first: the coroutine is stopped and charState.Blocking is cleared. Then the new state is stored. Because the coroutine no longer exists, it cannot later write Following over a newer state. This also fixes the attack-wins branch without changing its logic, because its State = EnemyState.Attacking now stops the coroutine. I only extend its comment to say so.

I considered the lighter alternative: leave the coroutine running and just check, after the wait, whether State is still Blocking before resetting. That catches the attack case but not the hit-then-reblock case. By the time the old timer fires, State is Blocking again because of the second block, so the check passes and the second block is cut short. A per-block counter would close that gap, but it still leaves charState.Blocking set to true while the enemy sits in GotHit or Attacking until some old timer happens to fire. Stopping the coroutine when the state leaves Blocking fixes both the state and the flag at the moment of the change, so I prefer it.

To stop the coroutine I need its handle, so I keep a private Coroutine field for the block in progress. A small private method starts a block: it first ends any block still running, so two timers can never overlap, and then stores the handle from StartCoroutine. The single call site in Update uses it in place of the bare StartCoroutine(Block()). A second private method ends a block. It does nothing if there is no handle; otherwise it stops the coroutine, clears the handle and sets charState.Blocking to false. It leaves State alone, because whoever ends the block is setting the state that replaces Blocking.

One ordering detail matters inside Block. When the coroutine reaches its natural end, it sets State to Following, which goes through the setter. If the handle were still stored, the setter would try to stop the coroutine that is running the setter. So at the end of Block I clear the handle before touching charState.Blocking and State. The setter then finds no block to end, and the coroutine finishes normally. At the start of Block, State = EnemyState.Blocking does not go near the handle, because the setter only ends blocks for values other than Blocking. That is important because StartCoroutine runs Block up to its first yield before the handle is assigned.

The spawn timer has the same flaw on a smaller scale. After spawnLength, Spawn sets Seeking unconditionally. If the enemy is hit while spawning, GotHit would be overwritten by Seeking in the middle of the hit reaction, and the damage component's later Following would follow that. I make the spawn finish only while State is still Spawning. That is the same rule as for blocking: a timer ends only the state it started. If something else has taken over, Update's distance logic picks up from whatever state it was handed.

The last gap is deactivation. Coroutines die with their GameObject, so if the object is deactivated during a block, the timer never fires. State stays Blocking, IsEnemyBusy returns true, and after reactivation Update returns early every frame for good. I add an OnDisable that, if State is Blocking, sets Following. Through the setter, that also stops the coroutine and clears charState.Blocking. The handle may refer to a coroutine that has already been stopped; StopCoroutine on it is harmless. I leave Spawning alone here, because a respawn probably runs through Start again, and that part is not about blocking.

Callers will notice one change. When another component sets State to anything but Blocking during a block, charState.Blocking is now false right away instead of staying true until the old timer expires. For the damage component setting GotHit this is what it should be, because the enemy is no longer blocking. The blocking component checks State == EnemyState.Blocking, which reads exactly as before for every moment that State holds that value. The Target, TargetMoving and distanceFromTarget reads by the direction and vertical components are untouched. Setting the public state field directly still bypasses the setter, as it always has.

Some edge cases need care. charState is assigned at the top of Start, before anything can start a block, so the end-block method never touches a missing charState: the handle can only be non-null after Start has run. Setting a non-Blocking state when no block runs returns at once, so Start's State = EnemyState.Spawning and all ordinary transitions cost nothing new. A block of length zero still yields once, so the handle is always stored before the coroutine can reach its end.

With the new lines, the same timeline runs differently. At t=0.2 the GotHit assignment stops the first coroutine and clears charState.Blocking. The block started at t=0.5 runs its full 3.0 s, until t=3.5, and if Update instead chooses Attacking, no earlier timer can turn it back into Following. In the attack-wins branch, State becomes Attacking, the coroutine is gone, and the attack component keeps the enemy in Attacking until it sets Following itself.

A test should pin several things. Start a block, set State to GotHit, and assert that charState.Blocking is false at once. Then set Following, let Update start a second block, wait past the first block's duration, and assert that State is still Blocking. Next, force charState.Attacking while blocking, run Update, wait past maxBlockLength, and assert that State is still Attacking. Set State during the spawn wait and check that it is not replaced by Seeking. Finally, deactivate and reactivate the enemy mid-block and assert that it is no longer stuck busy. The existing checks that the state ends up Following, or is one of Attacking and Blocking, keep holding, because the transitions that Update chooses are unchanged.

@@ -25,6 +25,10 @@
 	public EnemyState state;
 	private CharacterMoving targetMoving;
 
+	// The Block coroutine currently holding the enemy in Blocking, or null when no block runs.
+	// Kept so that leaving Blocking early stops it before its timer can reset a later state.
+	private Coroutine blockRoutine;
+
 	// Enemy Behaviour
 	public float distanceBeforeAggro = 20.0f;
 	public float distanceBeforeAttack = 10.0f;
@@ -38,9 +42,18 @@
 		set{ target = value; }
 	}
 	
+	/// <summary>
+	/// Setting any state other than Blocking ends a block in progress: the block coroutine is
+	/// stopped and charState.Blocking cleared, so its timer cannot later put the enemy back into
+	/// Following over a newer state.
+	/// </summary>
 	public EnemyState State {
 		get{ return state; }
-		set{ state = value; }
+		set{
+			if (value != EnemyState.Blocking)
+				EndBlock();
+			state = value;
+		}
 	}
 	
 	public CharacterMoving TargetMoving {
@@ -70,7 +83,9 @@
 	public IEnumerator Spawn(){
 		SendMessage ("DidSpawn", spawnLength);
 		yield return new WaitForSeconds(spawnLength);
-		State = EnemyState.Seeking;
+		// Only finish the spawn if nothing else has taken over the state in the meantime.
+		if (State == EnemyState.Spawning)
+			State = EnemyState.Seeking;
 	}
 
 	private bool IsEnemyBusy()
@@ -94,6 +109,8 @@
         {
 
             // When an attack starts while a block is on, the block is dropped and the attack wins.
+            // Switching State to Attacking also stops the running block coroutine, so its timer
+            // cannot hand the enemy back to Following in the middle of the attack.
             if (charState.Attacking == true && charState.Blocking == true)
             {
                 charState.Blocking = false;
@@ -143,7 +160,7 @@
                 {
                     if (charState.Attacking == false)
                     {
-                        StartCoroutine(Block());
+                        StartBlock();
                     }
                 }
 
@@ -154,8 +171,43 @@
     }
 	
 	/// <summary>
+	/// Starts a new block, first ending any block that is still running so two block timers
+	/// never overlap.
+	/// </summary>
+	private void StartBlock()
+	{
+		EndBlock();
+		blockRoutine = StartCoroutine(Block());
+	}
+
+	/// <summary>
+	/// Stops the running block coroutine, if any, and drops the block on charState. Does not touch
+	/// State; callers set the state that replaces Blocking.
+	/// </summary>
+	private void EndBlock()
+	{
+		if (blockRoutine == null)
+			return;
+
+		StopCoroutine(blockRoutine);
+		blockRoutine = null;
+        charState.Blocking = false;
+	}
+
+	/// <summary>
+	/// Coroutines die with the object, so a block cut short by deactivation would leave State on
+	/// Blocking and Update would treat the enemy as busy for good once it is active again.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (State == EnemyState.Blocking)
+			State = EnemyState.Following;
+	}
+
+	/// <summary>
 	/// Holds Blocking for a random 0.5 to 3 seconds by default, during which Update returns early
-	/// as busy, then resumes Following.
+	/// as busy, then resumes Following. Run through StartBlock; if the state leaves Blocking first,
+	/// the State setter stops this coroutine and it never reaches the end.
 	/// </summary>
 	private IEnumerator Block()
 	{
@@ -164,6 +216,9 @@
 
 		yield return new WaitForSeconds(Random.Range(minBlockLength, maxBlockLength));
 
+		// The block ran its full length: forget it before leaving Blocking so the State setter
+		// does not try to stop the coroutine that is calling it.
+		blockRoutine = null;
         charState.Blocking = false;
 
 		State = EnemyState.Following;
